With two channels open, closing the active one leaves the program with no active channel, even though the other is still open and working. It stays that way until some channel opens again. Narrowing the bus down to one channel has the same result when the channel being kept was not the active one.

When the active channel closes, the channel that has been open longest should become active, and there should be none only when nothing is open. This must hold while ports report from their own threads, and while a channel is registered during the narrowing.

The bus treats SystemContext.ActiveChannel as something that is filled when it is empty and emptied when its owner closes. In ChannelChanged, an OPEND status assigns the reporting channel only if ActiveChannel is null, and a CLOSED status sets it to null if the Id matches. Nothing in those two branches records that a second channel has opened while the first was active. That fact is lost the moment it arrives, so when the first one closes there is nothing to fall back on.

Take two channels, COM3_9600 and COM4_9600, both registered and opened in that order. Under the present lines the first OPEND makes COM3_9600 active, and the second finds ActiveChannel occupied and does nothing with it. When COM3_9600 reports CLOSED, ActiveChannel becomes null while COM4_9600 is still open. A view model in the program sends through SystemContext.ActiveChannel.Id, so the next command from there runs into a null reference although a usable port is there. Under the new lines the same three events end with COM4_9600 active.

RemoveOtherExcludeChl reaches the same hole by another road. Called with COM4_9600 in that situation, it closes COM3_9600, whose CLOSED report empties ActiveChannel. The one channel the caller explicitly asks to keep is then open, registered and not active. It does not report OPEND again merely because it was kept, so nothing repairs the state afterwards.

The missing piece is therefore memory: which registered channels are open, and in what order they opened. I keep that as a list of Ids, openIds, next to the channel map. An OPEND appends the Id if it is not already there, and a CLOSED takes it out. I considered asking each channel whether it is open at the moment of the hand-over, but the bus only ever learns channel state through status reports, and relying on a query would lean on something I would have to check in every channel type. The reports are already the source of truth here, so I stay with them.

For the successor I choose the channel that has been open longest, not the most recent one. The existing rule is that the first channel to open becomes active, and picking the oldest remaining one is that rule applied again to whoever is left. It also makes the outcome predictable from the opening order alone. A repeated OPEND for a channel that is already known must not push it to the back, which is why TrackOpened checks for the Id before appending.

Only registered channels may be candidates. A channel that has been dropped from the map probably still has the bus as its listener, so it can report OPEND later. Today that ends with GetChannel returning null and null being assigned to an ActiveChannel that is null already, so nothing happens. TrackOpened returns early in that case, which has the same visible effect and keeps openIds limited to Ids the map can resolve. TrackClosed relies on that when it looks up the first entry.

RemoveOtherExcludeChl needs more care than just inheriting the hand-over. Suppose three channels are open, A, B and K, opened in that order, and the caller keeps K. With a plain hand-over, closing A would make B active, and closing B a moment later would make K active. Listeners would briefly see an active channel that is about to be shut. So the method first strikes everything but the kept Id from openIds, and only then starts closing. Closing A then goes straight to K if K is open, and to null if K is registered but not open.

The cost of striking the candidates early shows if a Close call throws. The exception leaves the method before the map is reduced, as it does today, and channels not yet closed stay registered but are no longer in line to take over until they report OPEND again. I accept that: the caller has already said it does not want those channels, so promoting one of them would be the worse outcome.

Threading cannot be ignored once there is a second collection to keep in step with the first. Events are delivered on port threads, while the connect view model looks up and adds channels, probably from the user interface. Two ports reporting at nearly the same time could otherwise both read and change openIds, or one could read the map during an insertion. A single channelLock covers both collections, together with the check and assignment of ActiveChannel made by the bus. GetChannel takes it too; since a C# lock can be re-entered by the thread holding it, the tracking methods can call GetChannel from inside.

What the lock must not cover is just as important. Closing a port may well wait for its reading thread to finish, and that thread may at the same moment be trying to report a status to the bus. Holding the lock across Close could leave each waiting for the other. So RemoveOtherExcludeChl copies the map under the lock, closes the channels with the lock free, and takes it again to drop them. TrackOpened and TrackClosed likewise return before any listener is notified. They do assign SystemContext.ActiveChannel while holding the lock, which is fine as long as that setter is a plain assignment; that is worth checking.

Copying also settles a smaller fault in the present loop. It walks channels.Keys while calling Close, and a listener that reacts to the closing by registering a new channel alters the dictionary under the enumeration, which then throws. Walking a copy avoids that. It also raises the question of what happens to such a newcomer: clearing the whole map would drop it without ever closing it. I therefore remove exactly the Ids that were closed, so a channel registered in the meantime stays registered, as does the kept one.

One difference is visible to bus listeners and is intended. ActiveChannel is updated before they hear CHANNEL_CLOSED, as now, but when another channel is open they find that one there instead of null. A handler that takes null to mean that its own channel has closed should compare the Id it is given instead; whether any does still has to be checked. With a single channel nothing changes: it closes, openIds is empty, and ActiveChannel becomes null.

I leave some things alone. OPEN_FAILED and the device statuses do not touch the tracking, because they do not say that an open port has shut. A null Id still makes GetChannel throw, and it still makes RemoveOtherExcludeChl throw before anything is altered. A channel that was already open before AddChannel is unknown as open until it reports so; the comment there should say it, since the bus subscribes too late to hear the earlier report.

Tests should pin the order first: open two, close the active one, expect the second; open three, close the first, expect the second and not the third. Closing a channel that is not active must leave ActiveChannel as it is, and must also take that channel out of the succession, so that closing the active one afterwards gives null. For RemoveOtherExcludeChl, a test should keep a channel that is open but not active and expect it to be active afterwards, with a listener recording ActiveChannel at every closing to show that no doomed channel appears in between. One more case registers a channel from inside a closing notification and expects GetChannel to return it when the call is over.

@@ -3,8 +3,10 @@
  * are kept by Id, and Send looks one up and hands it the message; when the Id is unknown, it does
  * nothing. As the channels' listener, the bus maps raw channel status to bus status, keeps
  * SystemContext.ActiveChannel pointing at an open channel, and passes events on to its own
- * listeners. Each received message is recorded in the DataCenter before it reaches the listeners,
- * so a listener that reads the data center already sees that message.
+ * listeners. It remembers which channels are open and in what order they opened: when the active
+ * one closes, the channel that has been open longest takes its place, and ActiveChannel becomes
+ * null only when none is left. Each received message is recorded in the DataCenter before it
+ * reaches the listeners, so a listener that reads the data center already sees that message.
  */
 using System.Collections.Generic;
 using BrariZa.Ptcl;
@@ -37,16 +39,27 @@
 
 		private Dictionary<String, CommunChannel> channels = new Dictionary<string, CommunChannel>();
 
+		// Ids of the registered channels that have reported open and not closed since, oldest first.
+		private List<String> openIds = new List<String>();
+
+		// Guards channels and openIds, because ports report from their own threads. Never held while
+		// a channel is being closed or a listener is being called.
+		private readonly object channelLock = new object();
+
 		/// <summary>
 		/// The bus subscribes to the channel before storing it. Dictionary.Add throws if a channel
-		/// with the same Id is already registered, and a null channel is ignored.
+		/// with the same Id is already registered, and a null channel is ignored. A channel opened
+		/// before it is added does not count as open until it reports so.
 		/// </summary>
 		public void AddChannel(CommunChannel chl)
 		{
 			if(chl != null)
 			{
 				chl.AddChannelListener(this);
-				channels.Add(chl.Id, chl);
+				lock(channelLock)
+				{
+					channels.Add(chl.Id, chl);
+				}
 			} 
 		}
 
@@ -78,33 +91,50 @@
 		/// </summary>
 		public CommunChannel GetChannel(String id)
 		{
-			if(channels.ContainsKey(id))
-			{
-				return channels[id];
-			}
-			return null;
+			lock(channelLock)
+			{
+				CommunChannel chl;
+				channels.TryGetValue(id, out chl);
+				return chl;
+			}
 		}
 
 
 		public void RemoveOtherExcludeChl(String chl_id)
 		{
-			// Closes every registered channel but chl_id and keeps only that one in the map.
-			CommunChannel kept = GetChannel(chl_id);
-			foreach (String id in channels.Keys) {
-				if (id != chl_id && channels[id] != null) {
-					channels[id].Close ();
-				}
-			}
-			channels.Clear ();
-			if (kept != null) {
-				channels.Add(chl_id, kept);
-			}
-		}
-
-		/// <summary>
-		/// While no channel is active, the first one to open becomes active. Closing the active
-		/// channel clears it, so the next channel to open takes over. Any status not matched below
-		/// is dropped without notifying listeners.
+			// Closes every registered channel but chl_id and drops it from the map. The others stop
+			// being candidates for ActiveChannel first, so closing the active one hands over to
+			// chl_id if that is open, and never to a channel that is about to be closed.
+			Dictionary<String, CommunChannel> others;
+			lock(channelLock)
+			{
+				others = new Dictionary<String, CommunChannel>(channels);
+				others.Remove(chl_id);
+				openIds.RemoveAll(id => id != chl_id);
+			}
+
+			// Closed without the lock: a port thread may need it to report before the port can close.
+			foreach(CommunChannel other in others.Values)
+			{
+				other.Close();
+			}
+
+			// Only what was closed goes; a channel registered in the meantime stays.
+			lock(channelLock)
+			{
+				foreach(String id in others.Keys)
+				{
+					channels.Remove(id);
+					openIds.Remove(id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// While no channel is active, the first one to open becomes active. When the active channel
+		/// closes, the one open longest takes over; with none open, the next channel to open does.
+		/// ActiveChannel is already updated when the listeners are told. Any status not matched
+		/// below is dropped without notifying listeners.
 		/// </summary>
 		public void ChannelChanged(ChannelStatus status, string channel, BrariZa.Dev.Device dev)
 		{
@@ -115,18 +145,12 @@
 			{
 				busStatus = CommunBusStatus.CHANNEL_OPENED;
 
-				if(SystemContext.ActiveChannel == null )
-				{
-					SystemContext.ActiveChannel = GetChannel(channel);
-				}
+				TrackOpened(channel);
 			}
 			else if(status == ChannelStatus.CLOSED)
 			{
 				busStatus = CommunBusStatus.CHANNEL_CLOSED;
-				if(SystemContext.ActiveChannel != null && SystemContext.ActiveChannel.Id == channel)
-				{
-					SystemContext.ActiveChannel = null;
-				}
+				TrackClosed(channel);
 			}
 			else if(status == ChannelStatus.DEV_CON_OK)
 			{
@@ -154,6 +178,47 @@
 				foreach(CommunBusListener listener in listeners)
 				{
 					listener.CommunBusChanged(busStatus, channel, dev);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers a registered channel as open and makes it active when no other is. An Id that
+		/// is not registered is ignored.
+		/// </summary>
+		private void TrackOpened(String id)
+		{
+			lock(channelLock)
+			{
+				CommunChannel chl = GetChannel(id);
+				if(chl == null)
+				{
+					return;
+				}
+				// A repeated report keeps the channel's place in the order.
+				if(!openIds.Contains(id))
+				{
+					openIds.Add(id);
+				}
+				if(SystemContext.ActiveChannel == null)
+				{
+					SystemContext.ActiveChannel = chl;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets a closed channel. If it was the active one, the channel open longest takes over,
+		/// or none if no other is open.
+		/// </summary>
+		private void TrackClosed(String id)
+		{
+			lock(channelLock)
+			{
+				openIds.Remove(id);
+				if(SystemContext.ActiveChannel != null && SystemContext.ActiveChannel.Id == id)
+				{
+					SystemContext.ActiveChannel = openIds.Count > 0 ? GetChannel(openIds[0]) : null;
 				}
 			}
 		}
